Asking a gem pack for its product type builds a fresh string on every call, although the answer almost never changes during the pack's life. Code that asks repeatedly, for instance while going through products, creates needless garbage for the collector. Repeated calls should allocate nothing while the gem type stays the same, and a changed gem type must still show up at once.

GetProductType returns gemType + "_pack", so each call concatenates two strings and allocates a new one. The text depends on gemType alone, and that value probably settles soon after the pack is set up. For a getter that reads like a plain property this is a hidden cost: anything that sorts, filters or looks up products by type pays it per product and per pass, and in a Unity game such small garbage adds up to collector pauses. How often the store code really asks still has to be checked, but the saving is cheap enough not to depend on a high count.

The obvious fix is to build the text once in the constructor, next to where gemType arrives. I don't trust that here. gemType is a public mutable field, and the class is an IRemoteConfigReceiver, so the gem type can probably be replaced after construction by a remote value. A text built once would then go stale and report the wrong type. Turning gemType into a property whose setter refreshes the text would cover that, but it changes a public field into something that can no longer be passed by ref or found as a field by reflection. So I keep the field as it is and remember two things privately: the last text built, and the gemType it was built from. The getter compares and rebuilds only on a difference.

With gemType "coins", two calls today give two separate "coins_pack" strings. With the stored text, the first call builds "coins_pack" and the second hands back the same instance. If gemType then becomes "rubies", the comparison fails, the next call builds "rubies_pack", and later calls reuse that. The comparison costs little: when the field still holds the same string object, string equality succeeds on the reference without looking at the characters. If an equal but distinct string is assigned, the characters are compared and the stored text is still right.

A null gemType needs care. Today it gives "_pack", because concatenation treats null as empty. The remembered source also starts out as null, so comparing the sources alone would take a fresh pack as up to date and return null. That is why the getter also checks whether any text has been built yet; with that check a null gemType still gives "_pack". Sharing one instance between callers is safe because strings are immutable. The two private fields are written without a lock, which suits store code that probably runs on Unity's main thread.

StoreConfigurator creates the pack from a sku, a gem type and a count, and that construction is untouched. A test should pin down that "coins" gives "coins_pack", that two calls in a row return the same reference, that assigning gemType directly between calls changes the next result, and that a null gemType still yields "_pack" on the first call.

@@ -16,6 +16,15 @@
     {
         public string sku;
         public string gemType;
+        /// <summary>
+        /// Last text built by GetProductType, or null before the first call. It is only valid
+        /// while gemType still equals productTypeGem.
+        /// </summary>
+        private string productType;
+        /// <summary>
+        /// The gemType that productType was built from.
+        /// </summary>
+        private string productTypeGem;
         public int count;
         /// <summary>
         /// Comes from the remote "price" key or from SetReferencePrice; it is kept apart from
@@ -75,10 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Allocates only on the first call and after gemType has changed, so it can be called
+        /// repeatedly without creating garbage.
+        /// </summary>
         public string GetProductType()
         {
-            // For example, gemType "coins" gives "coins_pack", the type reported to analytics.
-            return gemType + "_pack";
+            // gemType is a public field that can be assigned at any time, so the stored text is
+            // checked against it on every call. The null check covers the first call, where a
+            // null gemType would otherwise look up to date.
+            if (productType == null || productTypeGem != gemType)
+            {
+                // For example, gemType "coins" gives "coins_pack", the type reported to analytics.
+                productType = gemType + "_pack";
+                productTypeGem = gemType;
+            }
+            return productType;
         }
 
         public string GetSku()
